Today a stage's obstacle cannot be swapped or cleared cleanly. Giving a stage a new obstacle by index leaves the old one standing in the scene with its colliders live, and it counts both in the shared obstacle total. Calling destroy twice on the same stage lowers the total twice. A stage built for a negative scene type has no skin, so giving it an obstacle throws. We want to re-roll obstacles on an existing track without rebuilding the shells. For that, a stage or the rest of the chain from it needs a way to drop its obstacle, go back to the plain skin, and keep the total exact so that refilling respects the scene maximum.

The stage class owns one obstacle through RelateObstacle. Apart from the end of the chain, the shared static ObstacleCount is the only thing that stops CreatObstacle() from walking further down the chain. If that number drifts, the track gets filled with too many or too few obstacles. So the count has to match the obstacles that really stand in the scene, and right now several paths break that.

The first path is CreatObstacle(int). Its own comment says it always makes a fresh obstacle whether or not one exists. It instantiates, overwrites RelateObstacle and ObstacleColliders, and increments ObstacleCount. It does nothing with the obstacle that was there before. On a stage that already holds one obstacle with ObstacleCount at 5, a call leaves two obstacles parented to the stage. The old one keeps its colliders enabled, and HideCollider can no longer reach them because ObstacleColliders now points at the new one's array. The count reads 6 for a stage that should still contribute one.

The second path is DestroyObstacle. It calls RelateObstacle.DestroyObstacle() and decrements the count, but it keeps the reference. A second call while that reference still stands decrements again. Two calls on a stage, with the count at 5, leave it at 3. Apart from SceneCreater resetting it to zero, it is also the only way to lower the count. The hero code branches on RelateObstacle != null, so I don't want DestroyObstacle to start nulling the field. That would change what the hero does after a destroy.

The third path is the skin. Awake leaves m_StageSkin unset when the scene type is negative. Both CreatObstacle overloads call m_StageSkin.SetBridgeSkin() or RevocationBridgeSkin() unconditionally. The indexed overload always reaches one of the two calls, so on such a stage it throws every time. The chain overload throws for bridge obstacles.

So the need is a single place that puts an obstacle on a stage and a single place that takes it off, plus a record of whether this stage's obstacle is currently counted in the total. I add a private bool isObstacleCounted. AttachObstacle sets it whenever it increments. A small UncountObstacle decrements only when the flag is set and then clears it. DestroyObstacle uses UncountObstacle instead of a bare decrement. The first call still lowers the count by exactly one. Later calls leave it alone, and RelateObstacle is kept as before.

The existing test shows the common sequence: CollideFly, then DestroyObstacle, then expect the count to be one lower. CollideFly never touches the flag, so DestroyObstacle still finds it set and decrements once. The test keeps passing.

For attaching, both overloads currently repeat the same eight steps. The only differences are where the prefab and speed come from and how the skin is handled for non-bridge obstacles. AttachObstacle(prefab, speed) takes the shared steps: instantiate, parent to this transform, set point and speed, take the colliders, count, set the flag, record m_ObastacleType, and apply the bridge skin if the type is a bridge. The chain overload passes GetCurrentObstacle() and GetCurrentObstacleSpeed(). Arguments are evaluated left to right, so SceneCreater is still asked for the obstacle before the speed. The indexed overload passes GetObstacles(obstacle) and 1. It then restores the plain skin for non-bridge types, as it does today. The chain overload still leaves the skin alone for non-bridge types, and I keep the comment that says so.

For removing, a private ReleaseObstacle turns off the old obstacle's colliders through its own HideCollider and deactivates it. It then hands the object to Destroy, uncounts, and nulls RelateObstacle and ObstacleColliders. I use Destroy here rather than Obstacle.DestroyObstacle. For a replacement, the old obstacle should vanish at once and not play whatever its own destroy routine does next to the new one. Hiding the colliders first matters because Destroy only takes effect at the end of the frame, and the hero could still hit the old obstacle in that frame. CreatObstacle(int) calls ReleaseObstacle first. In the example above, the count goes from 5 down to 4 and back to 5, with one obstacle on the stage.

The re-roll feature is then small. A public ClearObstacle releases the obstacle and puts the stage back on its plain skin. A public ClearObstaclesFromHere walks NextStageControl from this stage and clears each one. It uses a loop rather than recursion like CreatObstacle(), because clearing has no stopping condition other than the end of the chain. After clearing, RelateObstacle is null on each cleared stage and their counts are gone from the total. So a following CreatObstacle() on the first stage of the chain fills them again up to ObstacleMaxCountInScene, exactly as on a fresh track. I considered resetting ObstacleCount to zero instead. SceneCreater already does that when it builds, but a reset is only right when the whole track is cleared. It would be wrong for a partial clear from a middle stage.

The missing skin is handled inside two tiny helpers, ApplyBridgeSkin and RevokeBridgeSkin. Each skips the call when m_StageSkin is null. Every skin change goes through them, so a skinless stage can hold, swap and clear obstacles without throwing. IsBridge gathers the repeated two-value comparison so the attach and replace paths cannot drift apart. I also mend the Awake comment and the class header so they mention the skipped skin calls and the new clear step. The ObstacleCount summary now says that the count falls once per obstacle when it is destroyed, replaced or cleared.

Some edge cases remain. ClearObstacle on a stage that never had an obstacle does nothing to the count, because the flag is false. It still restores the plain skin, which is harmless. Clearing a stage after DestroyObstacle does not decrement a second time. If RelateObstacle is still non-null at that point, it passes the object to Destroy again, and Unity tolerates that. m_ObastacleType keeps its last value after a clear. Nothing here reads it while RelateObstacle is null, and it has no neutral value to reset to. HideCollider still assumes an obstacle exists, as its comment says. After a clear, ObstacleColliders is null, which is the same state as a stage that was never filled. The success stage and CreatNextStage are untouched.

Tests should pin down several behaviours. Calling CreatObstacle(int) twice on one stage leaves ObstacleCount raised by one and only one active obstacle child. DestroyObstacle called twice lowers the count by exactly one. ClearObstaclesFromHere followed by CreatObstacle() on the same stage refills up to the maximum. On a stage created with a negative scene type, CreatObstacle(int) no longer throws. The existing CollideFly and DestroyObstacle test should still see count - 1.

@@ -3,8 +3,9 @@
  * NextStagePoint and recurses until the stage count is reached, and the last shell gets the
  * finish. CreatObstacle fills shells with obstacles by walking the chain, stopping once the static
  * ObstacleCount, shared by every stage, reaches the scene maximum. The stage skin loaded in Awake
- * switches its bridge parts to match the obstacle type, and later calls hide, break or destroy the
- * obstacle.
+ * switches its bridge parts to match the obstacle type, and later calls hide, break, destroy or
+ * clear the obstacle. Clearing a stage, or the chain from a stage on, drops its obstacles from
+ * ObstacleCount so that CreatObstacle can fill the same shells again.
  */
 using UnityEngine;
 public class StageControl : MonoBehaviour
@@ -27,8 +28,8 @@
     public Collider[] StageColliders;//当前关卡的碰撞器
 
     /// <summary>
-    /// Shared by all stages: it rises for each obstacle created, falls in DestroyObstacle, and is
-    /// compared with ObstacleMaxCountInScene.
+    /// Shared by all stages: it rises for each obstacle created, falls once per obstacle when it is
+    /// destroyed, replaced or cleared, and is compared with ObstacleMaxCountInScene.
     /// </summary>
     public static int ObstacleCount = 0;//关卡数量
 
@@ -36,10 +37,11 @@
 
     public ObastacleType m_ObastacleType;
     private bool isSuccess = false;
+    private bool isObstacleCounted = false;//当前障碍是否已计入ObstacleCount
     void Awake()
     {
         // A negative scene type gets no skin and has its stage colliders turned off, so
-        // m_StageSkin stays unset for that stage.
+        // m_StageSkin stays unset for that stage and every skin change skips it.
         if ((int)SceneCreater.Instance.CurrentSceneType >= 0)
         {
             GameObjectSkin = Instantiate(Resources.Load<GameObject>("StageSkin" + (int)SceneCreater.Instance.CurrentSceneType));
@@ -59,24 +61,14 @@
     //创建障碍
     public void CreatObstacle(int obstacle)
     {
-        // Always makes a fresh obstacle of the given kind at speed 1, whether or not one exists,
-        // and sets or restores the bridge skin either way.
-        GameObject go = Instantiate(ModelsHelp.Instance.GetObstacles(obstacle));
-        int speed = 1;
-        go.transform.SetParent(transform);
-        RelateObstacle = go.GetComponent<Obstacle>();
-        RelateObstacle.SetPoint(Vector3.zero);
-        RelateObstacle.SetSpeed(speed);
-        ObstacleColliders = RelateObstacle.Colliders;
-        ObstacleCount++;
-        m_ObastacleType = RelateObstacle.m_ObastacleType;
-        if (m_ObastacleType == ObastacleType.BridgeCanFly || m_ObastacleType == ObastacleType.BridgeCantFly)
-        {
-            m_StageSkin.SetBridgeSkin();
-        }
-        else
-        {
-            m_StageSkin.RevocationBridgeSkin();
+        // Replaces whatever obstacle the stage holds with a fresh one of the given kind at speed 1.
+        // The old obstacle is released first, so it neither stays in the scene nor is counted twice,
+        // and the bridge skin is set or restored either way.
+        ReleaseObstacle();
+        AttachObstacle(ModelsHelp.Instance.GetObstacles(obstacle), 1);
+        if (!IsBridge(m_ObastacleType))
+        {
+            RevokeBridgeSkin();
         }
     }
 
@@ -87,20 +79,8 @@
         // the request down the chain.
         if (RelateObstacle == null)
         {
-            GameObject go = Instantiate(SceneCreater.Instance.GetCurrentObstacle());
-            int speed = SceneCreater.Instance.GetCurrentObstacleSpeed();
-            go.transform.SetParent(this.transform);
-            RelateObstacle = go.GetComponent<Obstacle>();
-            RelateObstacle.SetPoint(Vector3.zero);
-            RelateObstacle.SetSpeed(speed);
-            ObstacleColliders = RelateObstacle.Colliders;
-            ObstacleCount++;
-            m_ObastacleType = RelateObstacle.m_ObastacleType;
             // Unlike the indexed overload, a non-bridge obstacle leaves the skin as it is.
-            if (m_ObastacleType == ObastacleType.BridgeCanFly || m_ObastacleType == ObastacleType.BridgeCantFly)
-            {
-                m_StageSkin.SetBridgeSkin();
-            }
+            AttachObstacle(SceneCreater.Instance.GetCurrentObstacle(), SceneCreater.Instance.GetCurrentObstacleSpeed());
         }
         //创建下一关
         if (ObstacleCount < SceneCreater.Instance.ObstacleMaxCountInScene && NextStageControl != null)
@@ -171,10 +151,32 @@
     //破坏物体
     public void DestroyObstacle()
     {
+        // The obstacle leaves ObstacleCount only once, however often this is called; RelateObstacle
+        // is kept so callers can still see which obstacle the stage had.
         if (RelateObstacle != null)
         {
             RelateObstacle.DestroyObstacle();
-            ObstacleCount--;
+            UncountObstacle();
+        }
+    }
+
+    //清除当前关卡的障碍，之后可再调用CreatObstacle填充
+    public void ClearObstacle()
+    {
+        // Removes the obstacle at once, takes it out of ObstacleCount if it is still counted, and
+        // puts the stage back on its plain skin.
+        ReleaseObstacle();
+        RevokeBridgeSkin();
+    }
+
+    //从当前关卡开始清除整条赛道的障碍
+    public void ClearObstaclesFromHere()
+    {
+        // Walks the chain in a loop; a following CreatObstacle() on this stage fills the cleared
+        // stages again up to ObstacleMaxCountInScene.
+        for (StageControl stage = this; stage != null; stage = stage.NextStageControl)
+        {
+            stage.ClearObstacle();
         }
     }
 
@@ -202,4 +204,67 @@
         RelateObstacle.dTime = 5;
         RelateObstacle.HideCollider();
     }
+
+    //放置障碍并计数
+    private void AttachObstacle(GameObject prefab, int speed)
+    {
+        GameObject go = Instantiate(prefab);
+        go.transform.SetParent(this.transform);
+        RelateObstacle = go.GetComponent<Obstacle>();
+        RelateObstacle.SetPoint(Vector3.zero);
+        RelateObstacle.SetSpeed(speed);
+        ObstacleColliders = RelateObstacle.Colliders;
+        ObstacleCount++;
+        isObstacleCounted = true;
+        m_ObastacleType = RelateObstacle.m_ObastacleType;
+        if (IsBridge(m_ObastacleType))
+        {
+            ApplyBridgeSkin();
+        }
+    }
+
+    //释放当前障碍，保持ObstacleCount正确
+    private void ReleaseObstacle()
+    {
+        // Colliders go off first because Destroy only takes effect at the end of the frame.
+        if (RelateObstacle != null)
+        {
+            RelateObstacle.HideCollider();
+            RelateObstacle.gameObject.SetActive(false);
+            Destroy(RelateObstacle.gameObject);
+        }
+        UncountObstacle();
+        RelateObstacle = null;
+        ObstacleColliders = null;
+    }
+
+    private void UncountObstacle()
+    {
+        if (isObstacleCounted)
+        {
+            ObstacleCount--;
+            isObstacleCounted = false;
+        }
+    }
+
+    private static bool IsBridge(ObastacleType type)
+    {
+        return type == ObastacleType.BridgeCanFly || type == ObastacleType.BridgeCantFly;
+    }
+
+    private void ApplyBridgeSkin()
+    {
+        if (m_StageSkin != null)
+        {
+            m_StageSkin.SetBridgeSkin();
+        }
+    }
+
+    private void RevokeBridgeSkin()
+    {
+        if (m_StageSkin != null)
+        {
+            m_StageSkin.RevocationBridgeSkin();
+        }
+    }
 }
